While a smooth SetLookAt is still travelling, it overwrites whatever the user does: a drag or pinch snaps back, and a second SetLookAt competes with the first. A moving rotate, move or pinch should take over from where the camera is, and each scene should be able to ignore gestures until arrival instead. Only one transition should run at a time. Closing, destroying or re-initialising the camera should end it, and auto-rotation should wait for it. CallBack should fire only for a transition that arrives. Final poses and distances must stay as they are.

SetLookAt in smooth mode starts up to three independent DOTween animations: one for the pivot's position, one for its rotation, and one that writes Distance. Nothing keeps hold of them. Once SmoothLookAt returns, no code in the component can tell that a transition is running, and none can stop it. That is the root of every symptom here.

The gestures edit the same three values. OnRotate turns the pivot, OnMove subtracts an offset from its position, and OnPinch can shift the pivot and changes Distance. The tweens write absolute values computed from their own start and end, so each tween step erases what a gesture has just done. The user sees a camera that twitches and then carries on to the reset pose.

Take a TargetDirection transition with linear ease over 0.6 seconds, with the pivot going from x = 0 to x = 10 and the distance from 3 to 7. Halfway through, the pivot is at x = 5 and the distance is 5. A 100 px horizontal drag on a 1920 px wide screen asks for 28.125° of yaw. Today OnRotate applies it, the rotation tween's next step replaces it, and the camera still ends at x = 10 and distance 7. What I want is for the drag to end the transition, so the pivot starts from its halfway state, the yaw sticks, and the distance stays at 5.

A pinch shows the same thing in one number. If the distance has reached 5 and the pinch step is -1, Distance becomes 4, and the next tween step puts it back slightly above 5. Under the new behaviour the tween is gone before the step is applied, so 4 is what remains.

I need a handle on the running tweens. Storing three tween references would work, but they have to be cleared on completion, and a stale reference is risky if the project lets DOTween recycle tweens. A boolean flag has a similar flaw: if something outside kills the tweens, the flag stays set. Giving every look-at tween the component itself as its id avoids both. DOTween.Kill(this) stops them all and DOTween.IsTweening(this) answers from the library's own state.

I also considered folding everything into one Sequence or a single 0-to-1 tween. That would be tidier to hold, but it means reproducing how DORotate chooses its path, or relying on how a sequence treats a zero duration. Keeping the existing three calls with the same targets, ease and duration leaves an undisturbed transition moving as it does now, which is the safer trade.

All gestures should follow one rule, so I put it in a single helper they ask before touching the pivot. With no transition running, it lets them through. If one is running and the gesture carries real movement, it stops the transition and lets the gesture continue. Otherwise the gesture is dropped. The zero check matters because input code probably can forward an empty delta, and a finger resting still should not cancel a reset.

Some scenes will prefer that a reset always lands, so the rule needs a switch beside the other look-at settings. When it is off, gestures are ignored until the transition ends. In both settings a gesture and a tween never write the pivot together. The default is to allow the takeover, since that is the behaviour being asked for.

Placement within each gesture needs some care. In OnRotate and OnMove the question comes inside the existing isRotate and isMove checks, so a disabled gesture cannot cancel anything. In OnPinch it comes after the return for a missing finger centre, because a pinch that is going to be discarded has no business ending a transition. LimitMove still receives the same value whenever a move goes ahead.

Other entry points need to stop the transition too. A new SetLookAt, smooth or immediate, has to replace the one in flight; at present an immediate jump made during a smooth one is pulled back onto the old path by the next tween step. Init resets the pivot, and tweens heading for the previous reset pose would drag it away again. CloseFun and destruction should leave nothing writing behind them. I leave OpenFun alone, because a caller may start a transition and open the camera straight afterwards, and that ordering should keep working.

The callback is the visible contract change. Today it runs whenever the distance tween completes, even if the user has been dragging throughout. Once a transition can be abandoned, I have to choose whether abandonment counts as completion. I choose that it does not, because a callback announcing arrival at a pose the camera never reached is misleading. Firing it on replacement also invites recursion if the callback itself calls SetLookAt. The program's own plain SetLookAt() call passes no callback, so it loses nothing; any other caller that waits on one should be checked.

Auto-rotation in LateUpdate is another writer. During a TargetDirection transition its small yaw is simply overwritten on the next tween step. During CameraDirection there is no rotation tween, so the yaw accumulates although that mode is documented as keeping the pivot's rotation, while the position tween undoes the orbit that goes with it. Waiting until the transition ends makes both cases consistent, and the spin then resumes by itself.

Because both look-at paths need the same stop call, this is the moment to remove their duplicated switches. The choice of direction reduces to a set of euler angles, or none for CameraDirection, and the distance is one shared expression. I keep two details. The immediate path still sets the pivot before it asks BestShow for a distance, in case that calculation reads the pivot. An unknown direction still logs the same error; immediate mode still calls back afterwards and smooth mode still does not.

Tests should pin down that an untouched transition reaches the same position, rotation and distance as the immediate path for all three directions, and calls back once. A non-zero drag halfway should leave the pivot near its halfway position with no callback, while a zero delta should let it finish. With takeover switched off, the drag should have no effect until arrival. Two overlapping smooth calls should produce only the second callback, and an immediate call during a smooth one should stay where it lands.

@@ -5,7 +5,9 @@
  * creates the pivot plus the rotation-centre and reset-pose transforms beside the camera. OpenFun
  * rebuilds the pivot from the camera's current pose and enables the component. SetLookAt returns
  * the pivot to the saved reset pose, either at once or through DOTween, with the distance taken
- * from cameraCtrl.BestShow or IdealDistance.
+ * from cameraCtrl.BestShow or IdealDistance. At most one smooth look-at runs at a time. Its tweens
+ * carry this component as their DOTween id, so a gesture, a new SetLookAt, Init, CloseFun or
+ * OnDestroy can stop them together. Auto-rotate waits while one is running.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,11 @@
     public Ease ease = Ease.Linear;
     public float lookAtSmoothSpeed = 0.6f;
     public bool isBestShow = true;
+    /// <summary>
+    /// On: a rotate, move or pinch made during a smooth look-at stops it and carries on from the
+    /// pose reached so far. Off: those gestures are ignored until the look-at has arrived.
+    /// </summary>
+    public bool isLookAtInterruptible = true;
     #endregion
     /// <summary>
     /// Centre used by RotateAround when isFixedTarget is set. If unassigned, Init creates it at the
@@ -136,7 +143,14 @@
     }
 
     public void CloseFun() {
+        // A look-at left running would keep moving the pivot while the camera no longer follows it.
+        StopLookAt();
         enabled = false;
+    }
+
+    private void OnDestroy() {
+        // The pivot is a separate object, so its tweens would otherwise outlive this component.
+        StopLookAt();
     }
 
     /// <summary>
@@ -158,6 +172,10 @@
             targetForPosition = new GameObject("targetForPosition").transform;
             targetForPosition.SetParent(transform.parent);
         }
+
+        // A running look-at still heads for the previous reset pose and would drag the pivot away
+        // from the one set below.
+        StopLookAt();
 
         thisCamera = gameObject.GetComponent<Camera>();
 
@@ -196,6 +214,9 @@
         if(isRotate) {
             if (!targetForCamera)
             {
+                return;
+            }
+            if( !CanGestureEditPivot(Value != Vector2.zero) ) {
                 return;
             }
             // Converts the pixel delta to degrees as a fraction of screen size. A 100 px
@@ -224,6 +245,9 @@
 
     public void OnMove( Vector2  Value ) {
         if( isMove ) {
+            if( !CanGestureEditPivot(Value != Vector2.zero) ) {
+                return;
+            }
             Vector2 vValue = cameraCtrl.LimitMove(Value ,thisCamera);
 
            // 计算原始模型绝对位置
@@ -254,6 +278,10 @@
             // Without two touches or an active scroll wheel there is no zoom centre, and the whole
             // pinch is dropped, including the distance change.
             if(tempFingerCenterPos==null) {
+                return;
+            }
+            // Asked only now, so that a pinch dropped for lack of a centre does not stop a look-at.
+            if( !CanGestureEditPivot(CentimeterValue != 0) ) {
                 return;
             }
             Vector3 fingerCenterPos = tempFingerCenterPos.Value;
@@ -285,73 +313,119 @@
     }
 
     /// <summary>
-    /// Tweens over lookAtSmoothSpeed seconds with the chosen ease. The distance tween starts from
-    /// the field's current value and writes through Distance, and CallBack runs when it completes.
-    /// CameraDirection moves the pivot but keeps its rotation, and TargetReverseDirection adds 180°
-    /// of yaw to the saved rotation.
-    /// </summary>
-    private void SmoothLookAt(Action CallBack = null) {
+    /// True while any tween started by SmoothLookAt is alive. DOTween is asked directly instead of
+    /// keeping a flag, so the answer stays right even if the tweens are killed from elsewhere.
+    /// </summary>
+    private bool IsLookAtRunning {
+        get {
+            return DOTween.IsTweening(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running smooth look-at where it is. The pivot and Distance keep the values reached
+    /// so far, and the CallBack of that look-at is not called. Does nothing when none is running.
+    /// </summary>
+    private void StopLookAt() {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Every gesture asks this before it edits the pivot or the distance, so that a gesture and a
+    /// look-at never write them at the same time. hasInput is false for an empty delta, which must
+    /// not stop a look-at. Returns false when the gesture has to be dropped.
+    /// </summary>
+    private bool CanGestureEditPivot(bool hasInput) {
+        if( !IsLookAtRunning ) {
+            return true;
+        }
+        if( !hasInput || !isLookAtInterruptible ) {
+            return false;
+        }
+        StopLookAt();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the euler angles the pivot ends with for the current lookAtDirection. CameraDirection
+    /// moves the pivot but keeps its rotation, which is reported as null, and
+    /// TargetReverseDirection adds 180° of yaw to the saved rotation. An unknown direction logs an
+    /// error and returns false.
+    /// </summary>
+    private bool TryGetLookAtAngles(out Vector3? lookAtAngles) {
         switch( lookAtDirection ) {
             case LookDirection.CameraDirection:
-            targetForCamera.DOMove(targetForPosition.position, lookAtSmoothSpeed).SetEase(ease);
-            DOVirtual.Float(distance, isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance, lookAtSmoothSpeed, (t) => {
-                Distance = t;
-            }).SetEase(ease).OnComplete(() => {
-                if(CallBack!=null) CallBack();
-            });
-            break;
+            lookAtAngles = null;
+            return true;
             case LookDirection.TargetDirection:
-            targetForCamera.DORotate(targetForPosition.rotation.eulerAngles, lookAtSmoothSpeed).SetEase(ease);
-            targetForCamera.DOMove(targetForPosition.position, lookAtSmoothSpeed).SetEase(ease);
-            DOVirtual.Float(distance, isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance, lookAtSmoothSpeed, (t) => {
-                Distance = t;
-            }).SetEase(ease).OnComplete(() => {
-                if (CallBack != null) CallBack();
-            });
-            break;
+            lookAtAngles = targetForPosition.eulerAngles;
+            return true;
             case LookDirection.TargetReverseDirection:
-            targetForCamera.DORotate(targetForPosition.rotation.eulerAngles + Vector3.up * 180f, lookAtSmoothSpeed).SetEase(ease);
-            targetForCamera.DOMove(targetForPosition.position, lookAtSmoothSpeed).SetEase(ease);
-            DOVirtual.Float(distance, isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance, lookAtSmoothSpeed, (t) => {
-                Distance = t;
-            }).SetEase(ease).OnComplete(() => {
-                if (CallBack != null) CallBack();
-            });
-            break;
+            lookAtAngles = targetForPosition.eulerAngles + Vector3.up * 180f;
+            return true;
             default:
             Debug.LogError("未设置正确的注视方向！");
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same targets as SmoothLookAt in a single step.
+            lookAtAngles = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Distance a look-at ends with: the clamped BestShow result, or IdealDistance when isBestShow
+    /// is off.
+    /// </summary>
+    private float GetLookAtDistance() {
+        return isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance;
+    }
+
+    /// <summary>
+    /// Tweens over lookAtSmoothSpeed seconds with the chosen ease, replacing a look-at that is
+    /// still running. The distance tween starts from the field's current value and writes through
+    /// Distance, and CallBack runs when it completes.
+    /// </summary>
+    private void SmoothLookAt(Action CallBack = null) {
+        Vector3? lookAtAngles;
+        if( !TryGetLookAtAngles(out lookAtAngles) ) {
+            return;
+        }
+        StopLookAt();
+
+        // Each tween needs SetId(this); without it StopLookAt and IsLookAtRunning would miss it.
+        if( lookAtAngles.HasValue ) {
+            targetForCamera.DORotate(lookAtAngles.Value, lookAtSmoothSpeed).SetEase(ease).SetId(this);
+        }
+        targetForCamera.DOMove(targetForPosition.position, lookAtSmoothSpeed).SetEase(ease).SetId(this);
+        DOVirtual.Float(distance, GetLookAtDistance(), lookAtSmoothSpeed, (t) => {
+            Distance = t;
+        }).SetEase(ease).SetId(this).OnComplete(() => {
+            if(CallBack != null) CallBack();
+        });
+    }
+
+    /// <summary>
+    /// Applies the same targets as SmoothLookAt in a single step. A smooth look-at that is still
+    /// running is stopped first, otherwise its next step would undo the jump.
     /// </summary>
     private void ImmediatelyLookAt() {
-        switch( lookAtDirection ) {
-            case LookDirection.CameraDirection:
-            targetForCamera.position = targetForPosition.position;
-            Distance = isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance;
-            break;
-            case LookDirection.TargetDirection:
-            targetForCamera.position = targetForPosition.position;
-            targetForCamera.eulerAngles = targetForPosition.eulerAngles;
-            Distance = isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance;
-            break;
-            case LookDirection.TargetReverseDirection:
-            targetForCamera.position = targetForPosition.position;
-            targetForCamera.eulerAngles = targetForPosition.eulerAngles + Vector3.up * 180f; ;
-            Distance = isBestShow ? Mathf.Clamp(cameraCtrl.BestShow(thisCamera), minDistance, maxDistance) : IdealDistance;
-            break;
-            default:
-            Debug.LogError("未设置正确的注视方向！");
-            break;
-        }
+        Vector3? lookAtAngles;
+        if( !TryGetLookAtAngles(out lookAtAngles) ) {
+            return;
+        }
+        StopLookAt();
+
+        // The pivot is placed before the distance is worked out, so BestShow sees the new pose.
+        targetForCamera.position = targetForPosition.position;
+        if( lookAtAngles.HasValue ) {
+            targetForCamera.eulerAngles = lookAtAngles.Value;
+        }
+        Distance = GetLookAtDistance();
     }
 
     /// <summary>
     /// Immediately mode calls CallBack synchronously, and Smooth mode calls it when the distance
-    /// tween finishes. An unknown mode only logs an error and never calls it.
+    /// tween finishes. A smooth look-at that is stopped on the way, by a gesture, another
+    /// SetLookAt, Init, CloseFun or destruction, never calls it. An unknown mode only logs an error
+    /// and never calls it.
     /// </summary>
     public void SetLookAt( Action CallBack = null) {
         switch(lookAtSpeed) {
@@ -371,7 +445,8 @@
 
 
     private void LateUpdate() {
-        if( isAutoRotate ) {
+        // Auto-rotate pauses during a smooth look-at, whose tweens own the pivot until they end.
+        if( isAutoRotate && !IsLookAtRunning ) {
             // Auto-rotate adds fAutoRotateSensitivity degrees of yaw per second, e.g. 2 × 0.0167 s
             // ≈ 0.033° per frame at 60 fps.
             IdealRotation = targetForCamera.rotation.eulerAngles + Vector3.up * fAutoRotateSensitivity*Time.deltaTime;
